When a screen has two or more guide steps in a row, only the first one appears. Clicking it finishes the step, hides the guide and hands input back to the screen. The next step at the same place stays hidden until the screen happens to launch the guide again, usually the next time it is opened. Screens should be able to ask for back-to-back steps at their location to play through in one go. The screen's input should stay blocked until the last of them is clicked. Screens that don't ask for this should behave exactly as they do now.

Today a screen builds its location from its task name, asks `QueryUserGuide` for the current step there and passes that step to `LaunchUserGuide` with block and unblock callbacks. The guide task shows `_guide.Text` and runs `blockInput` once. On a click, `OnGuideClick` calls `UserGuideManager.FinishStep`, pauses itself and runs `unblockInput` once. Nothing after `FinishStep` looks at what the player's current step has become. If the step that follows is also at this location, the guide is already paused and the screen has its input back. The new step only appears when the screen launches the guide again. From how the screens use it, that launch probably happens once, when the screen loads.

The task already holds everything needed to look for a follow-up step except the location. `QueryUserGuide` takes a location string. `ConfUserGuideData` may well carry its own location, but I won't rely on a field I can't be sure exists. The screen already computes the location to make its query, so it can hand the same string to the launch. I'll add it as a trailing optional parameter, `string location = null`, and store it on the task in the same start callback that sets `_guide` and the two actions. The existing four-argument calls from both screens keep compiling. They get null, and null means exactly the current click behaviour. Because the callback runs on every launch, a later launch without a location also clears a location left over from an earlier one.

On a click, the step is still finished first. A new private helper then asks `QueryUserGuide(_location)` for the next step. If there is one, it becomes `_guide`, the label shows its text, and the click returns without pausing or unblocking. If there is none, the click goes on as before: pause, then run the one-shot `unblockInput`. `_unblockInput` is only cleared on that final path, so the screen gets its input back exactly once, after the last step.

I considered calling `UpdateDynamicDataToView` for the new step instead of setting the text directly. That method also calls `SceneManager.instance.PushStack(_uiLayer)`. The layer is already on the stack while the guide is running, and pushing it a second time would probably leave a duplicate entry for the pause to deal with. `_blockInput` is already null by then, so the refresh would add nothing but that push. Setting `_label.text` is all the chained step needs. `_label` can't be null here, because the click comes from that label's own listener.

One edge case is a `FinishStep` that does not move the player on. Then `QueryUserGuide` hands back the step just clicked, and showing it again would trap the player in a guide that never closes. The helper treats a result equal to the current `_guide` as "no next step". That check is a reference comparison, which works if config rows are shared instances, as they probably are. Another case is a next step that belongs to a different screen. `QueryUserGuide` returns null for it because it isn't at this location, so the guide pauses and unblocks as usual. That step is left for its own screen.

Here is an example. Suppose the player has steps 101 and 102, both at location "PVEEvent". Under the present lines, clicking 101 finishes it, pauses the guide and unblocks the screen, and step 102 waits for a relaunch. With the launch passing "PVEEvent", clicking 101 finishes it and the label switches to 102's text while the screen stays blocked. Clicking 102 finishes it, the query comes back null, and only then does the guide pause and unblock. With no location passed, both runs match today's behaviour step for step.

The file's header comment says a click always pauses the guide and runs `unblockInput`, and the summary on `LaunchUserGuide` says `unblockInput` runs when the guide is clicked. Both become incomplete, so I'll extend them to describe the location case. The comment above `FinishStep` still holds, because the step is finished before both the lookup and any pause. The `_blockUIInput` and `state` guard at the top of the click handler is untouched. A click on a chained step arrives while the task is still running, so it passes that guard like any other click.

A test should check these cases. A launch without a location pauses and unblocks on the first click even when a next step exists at the same place. A launch with a location shows each following step there and runs `unblockInput` exactly once, after the last. A `FinishStep` that leaves the current step unchanged still ends the guide. A next step at another location ends it too.

@@ -4,6 +4,9 @@
  * step to LaunchUserGuide along with callbacks that block and unblock its own input. The guide
  * task loads, shows the text and runs blockInput once. A click finishes the step, pauses the guide
  * and runs unblockInput once, and the next launch resumes the same paused task with the new step.
+ * A launch that also names the location keeps going instead: while the click leaves the player on
+ * another step at that location, that step is shown in place, and only the last click pauses the
+ * guide and runs unblockInput.
  */
 using System;
 using Quaterex.ProjectM.Config;
@@ -23,6 +26,7 @@
         private ConfUserGuideData _guide;
         private Action _blockInput;
         private Action _unblockInput;
+        private string _location;
         private UILabel _label;
 
         public UserGuideUITask()
@@ -47,9 +51,11 @@
 
         /// <summary>
         /// Runs onLaunch now; blockInput runs when the guide shows, on a later frame than the screen's own
-        /// load, and unblockInput when the guide is clicked.
+        /// load, and unblockInput when the guide is clicked. With a location, a click that leaves the
+        /// player on another step at that location shows that step in place, and unblockInput waits
+        /// for the click on the last one.
         /// </summary>
-        public static void LaunchUserGuide(ConfUserGuideData guide, Action onLaunch, Action blockInput, Action unblockInput)
+        public static void LaunchUserGuide(ConfUserGuideData guide, Action onLaunch, Action blockInput, Action unblockInput, string location = null)
         {
             if (onLaunch != null)
                 onLaunch();
@@ -58,6 +64,7 @@
                 task._guide = guide;
                 task._blockInput = blockInput;
                 task._unblockInput = unblockInput;
+                task._location = location;
             });
         }
 
@@ -102,11 +109,31 @@
             // The step is finished before the pause and the unblock, so the screen regains input
             // with the step already done.
             UserGuideManager.FinishStep(GameClient.instance.playerContext, _guide);
+            if (ShowNextStep())
+                return;
             Pause();
             Action unblock = _unblockInput;
             _unblockInput = null;
             if (unblock != null)
                 unblock();
         }
+
+        /// <summary>
+        /// Replaces the finished step with the player's next one at _location, if there is one.
+        /// </summary>
+        private bool ShowNextStep()
+        {
+            if (_location == null)
+                return false;
+            ConfUserGuideData next = QueryUserGuide(_location);
+            // The same step again means FinishStep did not move on; showing it would never end.
+            if (next == null || next == _guide)
+                return false;
+            _guide = next;
+            // Only the text changes: the layer is already on the stack and the screen's input
+            // stays blocked until the last step is clicked.
+            _label.text = _guide.Text;
+            return true;
+        }
     }
 }
